The code that reports the outcome of a password change is hard to read. The success and failure alerts each spell out the same long configuration path and language index for title, message and button, and the success branch mixes that with removing the remembered login password and blanking the fields. Please simplify it so that each branch reads as the steps it performs, and the rule for picking a text in the current language is written once. Users must notice nothing: same texts, same order, same stored key, same cleared fields.

Both outcomes of the password change lead to a call to `_dialogProvider.DisplayAlert` with three texts, and each text except the failure message is written as a full path into `global::Config.BaseConfiguration` followed by an index that is the same full path ending in `LangNum`. The success call repeats that path six times and the failure call five times, so the only words that differ, `TextSuccess` against `TextFailure` and the message, are buried in the middle of very long lines. The stored-value check and removal add two more.

The second awkward point is that the success branch works at three levels at once. It shows the alert, then tests and clears the value under `login.Password`, then assigns empty strings to `CurrentPassword`, `ConfirmPassword` and `Password`. None of this is wrong, but a reader has to take in every detail to learn that the branch does three things. The key is also typed twice, once for the check and once for the removal, and those two must always agree.

The long prefix has a cause that I have to respect. The class lives in `RALRIVEL.ViewModels` and there is a `using RALRIVEL.Config;`, so a bare `Config` would most likely resolve to `RALRIVEL.Config` and not to the top-level namespace. Dropping `global::` in place is therefore no option. A plain import of the top-level `Config` namespace would shorten the names too, but it would bring in every type there and could clash with one from the many namespaces already imported. An alias for the single type `BaseConfiguration` is narrower, and an alias takes precedence over types that arrive through namespace imports.

For the alerts I want one private method, `ShowResult`, that takes the title texts and the message texts and adds the shared OK button itself. Under it sits a one-line helper, `TextInCurrentLanguage`, that applies `LangNum`. I considered only the indexing helper, leaving two `DisplayAlert` calls, but then the button text would still be repeated in both branches. I also considered choosing title and message first and making one common call after the `if`, but the stored value is cleared after the success alert, so that would need a second test of `ws_response`. Passing whole arrays to `ShowResult` keeps the language rule out of the branches altogether.

The removal of the remembered password becomes `ForgetStoredPassword`, with the key held in a local constant, and the three assignments become `ClearPasswordFields`. The existing explanation of why the stored value goes away moves along with the code it explains. I keep the check for an existing value, because writing null when nothing is stored would be a new write that does not happen today. The order stays alert first, awaited, then the stored value, then the fields.

Take `LangNum` as 1 and suppose `TextSuccess` holds "Success" and "Erfolg". The present line evaluates `TextSuccess[1]` and passes "Erfolg" as the title; the new call passes the array to `ShowResult`, which evaluates `titles[1]` and passes the same "Erfolg". If `login.Password` holds "abc", the present code finds a non-null value and sets it to null, and so does `ForgetStoredPassword`. If nothing is stored, both skip the write. In either case the three fields end up as "".

On the failure side the message still comes from `config.GetChangePasswordIsFailed()`, resolved through `DependencyService`, so the comment above it remains true. One internal detail shifts: the title used to be indexed before that method was called, and now the method is called first and the indexing happens inside the helper. That matters only if the method changes `LangNum` or if one of the lookups throws, and neither is probable. A `LangNum` outside an array still throws an index error, and because `ShowResult` is awaited it still surfaces in the same handler.

The helpers take `string[]`. The present indexing and the use as alert texts suggest that type for all the members involved, including the result of `GetChangePasswordIsFailed`, but the declarations still have to be checked when this is built. `ShowResult` is asynchronous and returns `Task`, which needs the `System.Threading.Tasks` import. All four helpers are private, so nothing is added for callers to depend on.

A test with a fake dialog provider should pin the title, message and button for both outcomes at a language number other than zero, so that a lost index shows up. For success it should also pin that the fields are empty and the stored value gone only after the alert has completed, and that no write takes place when nothing was stored. For failure it should pin that the fields and the stored value keep what they had.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DalsaNor;
 using Xamarin.Essentials;
 using DalsaNor.Interfaces;
@@ -20,6 +21,7 @@
 using Xamarin.Forms;
 using Enums;
 using RALRIVEL.Config;
+using BaseConfiguration = global::Config.BaseConfiguration;
 
 namespace RALRIVEL.ViewModels
 {
@@ -44,26 +46,17 @@
 
             if (ws_response != null)
             {
-                await _dialogProvider.DisplayAlert(global::Config.BaseConfiguration.TextSuccess[global::Config.BaseConfiguration.LangNum], global::Config.BaseConfiguration.TextPasswordChangedSuccessfully[global::Config.BaseConfiguration.LangNum], global::Config.BaseConfiguration.TextOK[global::Config.BaseConfiguration.LangNum]);
+                await ShowResult(BaseConfiguration.TextSuccess, BaseConfiguration.TextPasswordChangedSuccessfully);
 
-                // The remembered login password no longer matches the new one, so it is removed,
-                // but only when something is stored.
-                if (global::Config.BaseConfiguration.GetStoredValue("login.Password") != null)
-                {
-                    global::Config.BaseConfiguration.SetStoredValue("login.Password", null);
-                }
-
-                //clean fields
-                this.CurrentPassword = "";
-                this.ConfirmPassword = "";
-                this.Password = "";
+                ForgetStoredPassword();
+                ClearPasswordFields();
             }
             else
             {
                 // The failure text comes from the IConfiguration implementation resolved through
                 // DependencyService, while the title and button texts come from BaseConfiguration.
                 var config = DependencyService.Get<global::Interfaces.IConfiguration>();
-                await _dialogProvider.DisplayAlert(global::Config.BaseConfiguration.TextFailure[global::Config.BaseConfiguration.LangNum], config.GetChangePasswordIsFailed()[global::Config.BaseConfiguration.LangNum], global::Config.BaseConfiguration.TextOK[global::Config.BaseConfiguration.LangNum]);
+                await ShowResult(BaseConfiguration.TextFailure, config.GetChangePasswordIsFailed());
             }
         }
 
@@ -74,5 +67,34 @@
         {
             base.refresh();
         }
+
+        /// <summary>
+        /// Shows an alert with the shared OK button. Both arguments hold one text per language.
+        /// </summary>
+        private async Task ShowResult(string[] titles, string[] messages)
+        {
+            await _dialogProvider.DisplayAlert(TextInCurrentLanguage(titles), TextInCurrentLanguage(messages), TextInCurrentLanguage(BaseConfiguration.TextOK));
+        }
+
+        private static string TextInCurrentLanguage(string[] texts) => texts[BaseConfiguration.LangNum];
+
+        private static void ForgetStoredPassword()
+        {
+            const string passwordKey = "login.Password";
+
+            // The remembered login password no longer matches the new one, so it is removed,
+            // but only when something is stored.
+            if (BaseConfiguration.GetStoredValue(passwordKey) != null)
+            {
+                BaseConfiguration.SetStoredValue(passwordKey, null);
+            }
+        }
+
+        private void ClearPasswordFields()
+        {
+            this.CurrentPassword = "";
+            this.ConfirmPassword = "";
+            this.Password = "";
+        }
     }
 }
